The two queries in GTDatabase that read from the Soubory table, the list without content and the single file with content, each spell out the same work separately. Both set up a text command with one numeric parameter, both list the same leading columns, and both turn positions 0 and 1 of a row into Id and Name. Anyone changing the columns or the mapping has to keep all of these in step by hand. Have each of these things stated only once. The SQL sent, the parameters, the row order and the returned files must stay exactly as they are.

The class reads stored files in two ways. One query selects IDSoubor and Nazev for a given Typ and collects the rows into a list; the other selects IDSoubor, Nazev and Data for one IDSoubor and returns a single file. Apart from the condition, the ordering and the extra Data column they do the same job, yet each writes it out in full.

The duplication has two layers. The first is command setup: conn.CreateCommand(), CommandType.Text, the text, and one AddWithValue call, repeated line for line with only the text and the parameter differing. The second is the row mapping: a new IDFile, Id from GetInt32(0), Name from GetString(1). The second layer matters more, because those ordinals are only correct while both select lists begin with IDSoubor and Nazev in that order. Nothing ties the numbers to the column lists today, and there are two lists and two mappings to keep aligned.

So I want three things, each stated once: the shared leading columns, the command setup, and the mapping of those columns. The columns become a private constant, FileColumns, used by both select texts. The setup becomes CreateFileCommand, which takes the open connection, the text, the parameter name and its value. The mapping becomes ReadFileHeader, which reads positions 0 and 1. The comments on the constant and on the mapping refer to each other, so whoever touches one is sent to the other.

I considered going further, with one routine that runs any query on Soubory and returns a list, the single-file read then taking the first element. I decide against it. It would need a flag for whether Data is selected, and the single-file read would walk the whole result instead of stopping after one row. IDSoubor is probably a unique key, so the outcome would likely be equal, but I would rather not rest a refactoring on that. Keeping the reader loop in one method and the early return null in the other leaves each method's control flow readable.

I also leave opening the connection where it is. conn.Open() sits directly above the command setup in both places, and a helper that returned an opened connection would have to take care of it when opening fails. Saving one line is not worth moving that responsibility. The new helper only receives a connection that is already open and does nothing to its lifetime. The commands are not disposed explicitly today, and I keep that as well, since it is a separate question from the duplication.

Take a list request where the type casts to 3 and includeDeleted is false. At present the text is "select IDSoubor, Nazev from Soubory where Typ = @Typ and Smazano = 0 order by Nazev" with @Typ set to 3. With the constant the concatenation is "select " plus "IDSoubor, Nazev" plus " from Soubory where Typ = @Typ" and the same tail, which is character for character the same string. With includeDeleted true the middle piece is string.Empty in both versions, so only the Smazano condition drops out. A row holding 12 and "webpanel-invitation" gives an IDFile with Id 12 and that Name before and after.

Take the single read for id 12. The text is "select IDSoubor, Nazev, Data from Soubory where IDSoubor = @IdSoubor" now, and "select " plus FileColumns plus ", Data from Soubory where IDSoubor = @IdSoubor" yields the same. Id and Name come from the shared mapping, and Data is still cast from position 2 in the method itself, because only this query selects that column. If the row holds three bytes, the file carries those three bytes either way.

The edge cases keep their present behaviour because the same reader calls are made in the same order. A database null in Nazev still fails in GetString(1), and a null in Data still fails at the byte[] cast. The parameter value is typed int in the helper. Both callers already supply a number, the cast type in one case and id in the other, so AddWithValue boxes an int as before and should infer the same SQL type.

Nothing outside the class has to change, since everything new is private. The user editing page looks up the invitation template by calling GetFiles for EMailTemplate, finding the entry by Name and passing its Id to GetFile; those calls compile unchanged and get the same values. It depends on Id and Name from the list and then on the single read, so it passes through both paths that share the mapping.

A test against a small Soubory table should pin the results rather than the helpers. Two live rows and one deleted row of one type, plus a row of another type, should give two files ordered by Nazev without deleted ones and three with them, each with the right Id and Name and with Data left unassigned by this class. Reading one of those ids should return the same Id and Name together with the stored bytes, and an unknown id should still return null.

@@ -10,6 +10,11 @@
     /// </summary>
     public class GTDatabase
     {
+        /// <summary>
+        /// Společné úvodní sloupce dotazů na soubory; jejich pořadí čte ReadFileHeader
+        /// </summary>
+        private const string FileColumns = "IDSoubor, Nazev";
+
         private string _connectionString;
 
         /// <summary>
@@ -50,19 +55,14 @@
             {
                 conn.Open();
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "select IDSoubor, Nazev from Soubory where Typ = @Typ" + (includeDeleted ? string.Empty : " and Smazano = 0") + " order by Nazev";
-                cmd.Parameters.AddWithValue("@Typ", (int)type);
+                string commandText = "select " + FileColumns + " from Soubory where Typ = @Typ" + (includeDeleted ? string.Empty : " and Smazano = 0") + " order by Nazev";
+                SqlCommand cmd = CreateFileCommand(conn, commandText, "@Typ", (int)type);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        IDFile file = new IDFile();
-                        file.Id = reader.GetInt32(0);
-                        file.Name = reader.GetString(1);
-                        files.Add(file);
+                        files.Add(ReadFileHeader(reader));
                     }
                 }
             }
@@ -80,10 +80,8 @@
             {
                 conn.Open();
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "select IDSoubor, Nazev, Data from Soubory where IDSoubor = @IdSoubor";
-                cmd.Parameters.AddWithValue("@IdSoubor", id);
+                string commandText = "select " + FileColumns + ", Data from Soubory where IDSoubor = @IdSoubor";
+                SqlCommand cmd = CreateFileCommand(conn, commandText, "@IdSoubor", id);
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -92,13 +90,39 @@
                         return null;
                     }
 
-                    IDFile file = new IDFile();
-                    file.Id = reader.GetInt32(0);
-                    file.Name = reader.GetString(1);
+                    IDFile file = ReadFileHeader(reader);
                     file.Data = (byte[])reader.GetValue(2);
                     return file;
                 }
             }
         }
+
+        /// <summary>
+        /// Textový příkaz nad tabulkou Soubory s jedním číselným parametrem
+        /// </summary>
+        /// <param name="conn">otevřené připojení</param>
+        /// <param name="commandText">text dotazu</param>
+        /// <param name="parameterName">název parametru</param>
+        /// <param name="parameterValue">hodnota parametru</param>
+        private static SqlCommand CreateFileCommand(SqlConnection conn, string commandText, string parameterName, int parameterValue)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = commandText;
+            cmd.Parameters.AddWithValue(parameterName, parameterValue);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Soubor z aktuálního řádku, jen sloupce z FileColumns (bez obsahu)
+        /// </summary>
+        /// <param name="reader">reader nastavený na řádek</param>
+        private static IDFile ReadFileHeader(SqlDataReader reader)
+        {
+            IDFile file = new IDFile();
+            file.Id = reader.GetInt32(0);
+            file.Name = reader.GetString(1);
+            return file;
+        }
     }
 }
